Every column setter in the tbsbanitm record spells out the same sequence for itself: compare with the current value, announce the coming change, store, announce the finished change. That makes five copies of one rule, differing only in the field and the reported name, and a slip in any of them would leave one column notifying differently from the rest. State the rule once and have all five columns follow it. This is a pure tidy-up: which assignments count as changes, the order of the notices, the names reported and the stored values must all stay as they are.

The five setters, for bicd, binm, lmtm, lmur and rfid, all have the same body. Each tests its field against value with !=, and if they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with a literal name. Only two things vary between them: which field is touched and which string is passed. The comment at the top of the class already describes this as a single behaviour, an equality check followed by PropertyChanging, the store and PropertyChanged, so the description is stated once while the code states it five times.

Nothing is broken today; the weakness lies in what the next change would cost. The order of the steps matters, because a PropertyChanging handler should run before the field is overwritten and a PropertyChanged handler after. With five copies, that order holds only as long as every copy is kept right by hand. A swapped line, or a field paired with a neighbour's name, would compile without complaint and would show up only as a listener refreshing the wrong thing.

I want one private method that owns the sequence, with each setter reduced to a single call to it. The method has to read the field, compare it, and later write it, with a notification in between, so it takes the field by ref. It also takes the new value and the name to report. Making it generic lets the same body serve every column whatever its type, and the compiler infers the type argument from the field and value, so the call sites stay short.

The comparison is the one part that cannot be carried over literally, since != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default.Equals instead, which needs System.Collections.Generic among the imports. For strings this is the same ordinal comparison that != performs, and it accepts null on either side. If one of the fields is a nullable value type, as lmtm probably is, the default comparer treats two empty values as equal and an empty one as different from a filled one, just as the lifted operator does. For dates both forms compare the ticks and ignore the kind.

Passing by ref rather than by value is essential to keeping the timing. The parameter is an alias of the instance field, so while SendPropertyChanging runs, the field still holds the old value, and the assignment inside the method reaches the object immediately, before SendPropertyChanged runs. An approach that returned the new value for the setter to assign would have to raise the second notice before the store, or push part of the sequence back into each setter, which defeats the purpose.

I considered splitting the work differently, with a helper that only answers whether the value differs and leaves the two notices and the store in the setters. That removes the least interesting line and keeps the ordering duplicated, so it is not worth doing. Deriving the reported name from the calling member is also possible with newer compilers, but I do not know which language version the project builds with, and explicit literals cost very little. I keep the strings as they are, which also makes it easy to confirm that each name is unchanged.

Take an object whose _bicd is "A1" and assign "A2". Under the present lines "A1" != "A2" is true, so the changing notice goes out while the field is "A1", the field becomes "A2", and the changed notice carries "bicd". Under the new lines the comparer returns false for the same pair, the early return is skipped, and the same three steps follow in the same order with the same name. Assigning "A2" a second time makes the present condition false and the comparer true, so both versions do nothing at all.

The null case works the same way. With _lmur at null, assigning null raises nothing in either form, and assigning "x" raises both notices and stores "x". Going back from "x" to null is likewise a change in both. An empty string and null remain different values, so moving between them is still announced. The comment in the binm setter about the absence of trimming or a length check stays where it is and stays true, because the shared method does neither.

Handlers that misbehave see no difference either. If a PropertyChanging handler throws, the exception leaves before the assignment, so the field keeps its old value, as it does now. If such a handler assigns the same property again, the inner call finishes its own sequence first and the outer one then writes its own value over it. Both outcomes follow from the order of the three statements and from the ref pointing at the live field rather than at a copy.

SendPropertyChanging is protected and virtual, so a derived class may override it, and the new method still goes through it and through SendPropertyChanged rather than raising the events directly. I make the new method private so that it adds nothing to the surface derived classes see. The rest of the program reaches this type through the data context, which exposes a table of tbsbanitm; that declaration depends only on the class itself, so it compiles and behaves as before.

The one cost is that a field is now handed over by ref along with a separate string, so a mismatched pair is still possible at a call site. It is much easier to spot, though, since the field and the name sit side by side on one line. A short summary on the method says that equal values are ignored and that the field still holds the old value during the changing notice, because those are the two facts a future editor must not disturb.

A test should go through all five properties on a fresh object, with subscribers to both events that record what they observe. For a differing value it should see exactly one changing notice with the old value still readable, then one changed notice with the right name and the new value readable. For a repeated value, and for null over null on a text column such as binm, it should see none. Checking the name for every property matters most, since the pairing of field and name is all that each setter still decides for itself.

@@ -5,6 +5,7 @@
  * PropertyChanging, store the value and raise PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -46,12 +47,7 @@
 			}
 			set
 			{
-				if ((this._bicd != value))
-				{
-					this.SendPropertyChanging();
-					this._bicd = value;
-					this.SendPropertyChanged("bicd");
-				}
+				this.SetColumn(ref this._bicd, value, "bicd");
 			}
 		}
 		
@@ -66,12 +62,7 @@
 			{
 				// No trimming or length check happens here, so a binm longer than 64 characters is
 				// stored in the object as given.
-				if ((this._binm != value))
-				{
-					this.SendPropertyChanging();
-					this._binm = value;
-					this.SendPropertyChanged("binm");
-				}
+				this.SetColumn(ref this._binm, value, "binm");
 			}
 		}
 		
@@ -84,12 +75,7 @@
 			}
 			set
 			{
-				if ((this._lmtm != value))
-				{
-					this.SendPropertyChanging();
-					this._lmtm = value;
-					this.SendPropertyChanged("lmtm");
-				}
+				this.SetColumn(ref this._lmtm, value, "lmtm");
 			}
 		}
 		
@@ -102,12 +88,7 @@
 			}
 			set
 			{
-				if ((this._lmur != value))
-				{
-					this.SendPropertyChanging();
-					this._lmur = value;
-					this.SendPropertyChanged("lmur");
-				}
+				this.SetColumn(ref this._lmur, value, "lmur");
 			}
 		}
 		
@@ -120,12 +101,7 @@
 			}
 			set
 			{
-				if ((this._rfid != value))
-				{
-					this.SendPropertyChanging();
-					this._rfid = value;
-					this.SendPropertyChanged("rfid");
-				}
+				this.SetColumn(ref this._rfid, value, "rfid");
 			}
 		}
 
@@ -136,6 +112,26 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Shared path of every column setter: an equal value is ignored, otherwise the changing
+		/// notice goes out, the field is written and the changed notice follows.
+		/// </summary>
+		/// <param name="field">Backing field, passed by reference so that it still holds the old
+		/// value while PropertyChanging handlers run.</param>
+		/// <param name="value">Value assigned to the property.</param>
+		/// <param name="propertyName">Name reported by PropertyChanged.</param>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
